In the algae group dialog, the phosphorus and nitrogen metabolism boxes repeat the same parse-and-flag statement once per box. Every metabolism box, silica included, also carries its own copy of the code that marks or clears the group's total and returns focus. Changing the error text or the focus rule means editing many near-identical copies, and one missed copy would make boxes in the same group behave differently. Please remove this duplication for the metabolism fractions. Totals, error messages, focus and loading behaviour must stay exactly as they are now. The predation boxes are out of scope.

The metabolism fractions are handled in two layers, and both are written out by hand for each box. The lower layer is the pair ValidateMetabolismP and ValidateMetabolismN. Each reads four text boxes, flags any that do not parse, writes the sum to a total box and returns whether the sum is close to 1.0. The upper layer is the TextChanged handlers, which call a validator and then mark or clear the total box. I want each layer's rule to exist once.

In the lower layer, the repeated statement is long. It trims the text, tries to parse it, sets "Value is invalid." on the box and focuses it on failure, and clears the error otherwise. There are eight copies, each naming its own box four or five times. A slip such as parsing txtFPDR while flagging txtFPIR would compile happily and be hard to spot by eye. The copies even carry a stray empty statement after SetError, which shows how the line has been pasted from box to box.

In the upper layer, ten metabolism handlers have the same body: four for nitrogen, four for phosphorus and two for silica. Only three things vary between them, namely the validator, the total box and the edited box. The message "Value is invalid! Total fraction not equal to 1.0" is therefore spelled out ten times for metabolism alone. The useful remark about why the final Focus call wins sits in just one of those copies, in txtFNRR_TextChanged, although it holds for the other nitrogen and phosphorus handlers too.

My plan is two small private methods. ReadFractionBox takes a box, applies the parse-and-flag rule and returns the number. ShowFractionTotalState takes the validator's answer, the total box and the edited box, and either marks the total and focuses the edited box or clears the total's error. Both take a Control, because Text, Focus and the error provider's SetError need nothing more specific, and that avoids assuming exactly which text box type the designer uses.

I considered collapsing each group's handlers into one shared handler that casts sender to find the edited box. It would save more, but the handler names are probably wired up in the designer part of the form, and that wiring would have to change with them. Keeping each named handler with a single call inside leaves the event hookups alone. I also considered passing the validator as a delegate, but a plain bool is enough and keeps the call sites easy to read.

The order of events matters and is preserved by the bool argument. C# evaluates the arguments before entering the method, so the validator has already rewritten its total and touched the individual boxes by the time the total's error is set. The Focus call in ShowFractionTotalState therefore still runs after any Focus made while reading the boxes. I move the existing remark about this into that method, where it covers every handler that uses it.

Take the phosphorus boxes with txtFPLR at 0.5, txtFPRR at "abc", txtFPDR at 0.25 and txtFPIR blank, with the user having just typed in txtFPRR. Today the failed TryParse leaves rrr at zero, txtFPRR gets "Value is invalid.", the sum is 0.75 and the validator returns false. The handler then marks txtBMTotalP and focuses txtFPRR. With the new methods, ReadFractionBox returns 0.5, 0, 0.25 and 0 for the four boxes, the same two errors appear, txtBMTotalP shows the same 0.75, and focus again lands on txtFPRR.

If instead the user edits txtFPLR while txtFPRR still holds "abc", reading the boxes moves focus to txtFPRR, and the handler then pulls it back to txtFPLR because the total fails. That happens today and it happens afterwards. For a passing case, 0.5, 0.5 and two blanks give 1.0 and the total's error is cleared, both now and with the new code. Blank boxes count as zero and never get an error of their own.

There is a slightly odd case worth preserving deliberately. With 0.5, "abc", 0.25 and 0.25, the bad box counts as zero, yet the sum is 1.0. The validator returns true, so the total's error is cleared, while txtFPRR keeps its own error and the focus it was given during reading. One could argue that a bad entry should fail the group, but that would be a change of behaviour, and this work is only about having the rule in one place. If someone wants that later, they will have a single method to look at.

In the validators I keep the four float locals and the expression that adds them, rather than accumulating a running total in a loop or passing an array of boxes. The locals are filled in the same sequence as now, so when several boxes are bad the last one read still receives focus. Leaving the sum expression alone also means I do not have to reason about float rounding in the displayed text or in the IsClose comparison. Note that the nitrogen validator reads txtFNRR first, while the phosphorus one reads txtFPLR first; I keep each order as it stands.

Loading needs no special treatment. Both validators return true at once when isLoading is set, before any box is read, and that check stays at the top. A handler fired while the controls are being filled therefore still clears the total's error and does not move focus. For silica, the handlers call ValidateMetabolismS, whose body I leave untouched; it probably follows the same rules, and the handlers only depend on its result, exactly as before.

I limit the work to metabolism on purpose. The predation handlers appear to have the same shape and could use ShowFractionTotalState later without any change to it, but the metabolism side makes a complete unit: its reading code and its handlers become consistent together. Widening the scope would make the review longer without making this step any safer. Nothing in the new method is specific to metabolism, so the follow-up stays open.

Nothing changes for callers. The dialog is constructed from the model control and water quality forms, and from several tests, through public constructors that this work does not touch. The validators keep their names, parameters and return types, so any other part of the form that calls them carries on working. The two new methods are private. The one thing to check when building is that neither name already exists elsewhere in the form or clashes with its base class.

Tests should pin down what a user can observe rather than the helper methods. For each of the phosphorus and nitrogen groups, I would set four valid fractions adding up to 1.0 and expect an empty error on the total, then change one box and expect the total message. A non-numeric entry should carry "Value is invalid." on its own box and be counted as zero, and correcting it should clear that error. The silica pair deserves a check that both handlers mark and clear txtBMTotalSilica. Focus is harder to assert without a displayed form, so I would confirm it by hand with the txtFPLR and txtFPRR case above.

@@ -36,16 +36,11 @@
         bool ValidateMetabolismP()
         {
             if (isLoading) return true;
-            // A blank box is skipped and adds zero, so 0.5, 0.5 and two blanks sum to 1.0 and
-            // pass.
-            float frr = 0, rrr = 0, drr = 0, irr = 0;
-            // A failed TryParse leaves the value at zero, so a bad entry gets its own error and
-            // also lowers the total. When several boxes are bad, the last one checked keeps the
-            // focus.
-            if (txtFPLR.Text.Trim() != "" && !float.TryParse(txtFPLR.Text, out frr)) { this.errorProvider.SetError(this.txtFPLR, "Value is invalid."); ; txtFPLR.Focus(); } else { this.errorProvider.SetError(this.txtFPLR, ""); }
-            if (txtFPRR.Text.Trim() != "" && !float.TryParse(txtFPRR.Text, out rrr)) { this.errorProvider.SetError(this.txtFPRR, "Value is invalid."); ; txtFPRR.Focus(); } else { this.errorProvider.SetError(this.txtFPRR, ""); }
-            if (txtFPDR.Text.Trim() != "" && !float.TryParse(txtFPDR.Text, out drr)) { this.errorProvider.SetError(this.txtFPDR, "Value is invalid."); ; txtFPDR.Focus(); } else { this.errorProvider.SetError(this.txtFPDR, ""); }
-            if (txtFPIR.Text.Trim() != "" && !float.TryParse(txtFPIR.Text, out irr)) { this.errorProvider.SetError(this.txtFPIR, "Value is invalid."); ; txtFPIR.Focus(); } else { this.errorProvider.SetError(this.txtFPIR, ""); }
+            // When several boxes are bad, the last one read keeps the focus.
+            float frr = ReadFractionBox(txtFPLR);
+            float rrr = ReadFractionBox(txtFPRR);
+            float drr = ReadFractionBox(txtFPDR);
+            float irr = ReadFractionBox(txtFPIR);
             txtBMTotalP.Text = $"{frr + rrr + drr + irr}";
             // IsClose is used instead of == so that float rounding in a sum of entries such as
             // 0.1, 0.2, 0.3 and 0.4 does not fail a set that adds up to 1.
@@ -58,13 +53,33 @@
         bool ValidateMetabolismN()
         {
             if (isLoading) return true;
-            float frr = 0, rrr = 0, drr = 0, irr = 0;
-            if (txtFNRR.Text.Trim() != "" && !float.TryParse(txtFNRR.Text, out frr)) { this.errorProvider.SetError(this.txtFNRR, "Value is invalid."); ; txtFNRR.Focus(); } else { this.errorProvider.SetError(this.txtFNRR, ""); }
-            if (txtFNLR.Text.Trim() != "" && !float.TryParse(txtFNLR.Text, out rrr)) { this.errorProvider.SetError(this.txtFNLR, "Value is invalid."); ; txtFNLR.Focus(); } else { this.errorProvider.SetError(this.txtFNLR, ""); }
-            if (txtFNDR.Text.Trim() != "" && !float.TryParse(txtFNDR.Text, out drr)) { this.errorProvider.SetError(this.txtFNDR, "Value is invalid."); ; txtFNDR.Focus(); } else { this.errorProvider.SetError(this.txtFNDR, ""); }
-            if (txtFNIR.Text.Trim() != "" && !float.TryParse(txtFNIR.Text, out irr)) { this.errorProvider.SetError(this.txtFNIR, "Value is invalid."); ; txtFNIR.Focus(); } else { this.errorProvider.SetError(this.txtFNIR, ""); }
+            float frr = ReadFractionBox(txtFNRR);
+            float rrr = ReadFractionBox(txtFNLR);
+            float drr = ReadFractionBox(txtFNDR);
+            float irr = ReadFractionBox(txtFNIR);
             txtBMTotalN.Text = $"{frr + rrr + drr + irr}";
             return MathHelpers.IsClose(1.0, frr + rrr + drr + irr);
+        }
+
+        /// <summary>
+        /// Reads one fraction box and sets or clears that box's own error. A blank box adds zero
+        /// without an error, so 0.5, 0.5 and two blanks sum to 1.0 and pass.
+        /// </summary>
+        private float ReadFractionBox(Control box)
+        {
+            float value = 0;
+            // A failed TryParse leaves the value at zero, so a bad entry gets its own error and
+            // adds nothing to the total.
+            if (box.Text.Trim() != "" && !float.TryParse(box.Text, out value))
+            {
+                this.errorProvider.SetError(box, "Value is invalid.");
+                box.Focus();
+            }
+            else
+            {
+                this.errorProvider.SetError(box, "");
+            }
+            return value;
         }
 
         /// <summary>
@@ -218,6 +233,23 @@
         }
 
         /// <summary>
+        /// Marks the total box and returns focus to the edited box when the group's total fails.
+        /// Otherwise it clears the total box's error.
+        /// </summary>
+        private void ShowFractionTotalState(bool isValid, Control totalBox, Control editedBox)
+        {
+            if (!isValid)
+            {
+                this.errorProvider.SetError(totalBox, "Value is invalid! Total fraction not equal to 1.0");
+                // This Focus call runs after any per-box Focus inside the validator, so the box
+                // just edited ends up focused.
+                editedBox.Focus();
+                return;
+            }
+            this.errorProvider.SetError(totalBox, "");
+        }
+
+        /// <summary>
         /// Every fraction box handler here follows one pattern. It reruns its group's validator. If
         /// the total fails, it marks the total box and returns focus to the edited box. Otherwise
         /// it clears the total box's error.
@@ -323,15 +355,7 @@
         /// </summary>
         private void txtFNRR_TextChanged(object sender, EventArgs e)
         {
-            if (!ValidateMetabolismN())
-            {
-                this.errorProvider.SetError(this.txtBMTotalN, "Value is invalid! Total fraction not equal to 1.0");
-                // This Focus call runs after any per-box Focus inside ValidateMetabolismN, so the
-                // box just edited ends up focused.
-                txtFNRR.Focus();
-                return;
-            }
-            this.errorProvider.SetError(this.txtBMTotalN, "");
+            ShowFractionTotalState(ValidateMetabolismN(), txtBMTotalN, txtFNRR);
         }
 
         /// <summary>
@@ -383,35 +407,17 @@
 
         private void txtFNLR_TextChanged(object sender, EventArgs e)
         {
-            if (!ValidateMetabolismN())
-            {
-                this.errorProvider.SetError(this.txtBMTotalN, "Value is invalid! Total fraction not equal to 1.0");
-                txtFNLR.Focus();
-                return;
-            }
-            this.errorProvider.SetError(this.txtBMTotalN, "");
+            ShowFractionTotalState(ValidateMetabolismN(), txtBMTotalN, txtFNLR);
         }
 
         private void txtFNDR_TextChanged(object sender, EventArgs e)
         {
-            if (!ValidateMetabolismN())
-            {
-                this.errorProvider.SetError(this.txtBMTotalN, "Value is invalid! Total fraction not equal to 1.0");
-                txtFNDR.Focus();
-                return;
-            }
-            this.errorProvider.SetError(this.txtBMTotalN, "");
+            ShowFractionTotalState(ValidateMetabolismN(), txtBMTotalN, txtFNDR);
         }
 
         private void txtFNIR_TextChanged(object sender, EventArgs e)
         {
-            if (!ValidateMetabolismN())
-            {
-                this.errorProvider.SetError(this.txtBMTotalN, "Value is invalid! Total fraction not equal to 1.0");
-                txtFNIR.Focus();
-                return;
-            }
-            this.errorProvider.SetError(this.txtBMTotalN, "");
+            ShowFractionTotalState(ValidateMetabolismN(), txtBMTotalN, txtFNIR);
         }
 
         /// <summary>
@@ -420,46 +426,22 @@
         /// </summary>
         private void txtFPRR_TextChanged(object sender, EventArgs e)
         {
-            if (!ValidateMetabolismP())
-            {
-                this.errorProvider.SetError(this.txtBMTotalP, "Value is invalid! Total fraction not equal to 1.0");
-                txtFPRR.Focus();
-                return;
-            }
-            this.errorProvider.SetError(this.txtBMTotalP, "");
+            ShowFractionTotalState(ValidateMetabolismP(), txtBMTotalP, txtFPRR);
         }
 
         private void txtFPLR_TextChanged(object sender, EventArgs e)
         {
-            if (!ValidateMetabolismP())
-            {
-                this.errorProvider.SetError(this.txtBMTotalP, "Value is invalid! Total fraction not equal to 1.0");
-                txtFPLR.Focus();
-                return;
-            }
-            this.errorProvider.SetError(this.txtBMTotalP, "");
+            ShowFractionTotalState(ValidateMetabolismP(), txtBMTotalP, txtFPLR);
         }
 
         private void txtFPDR_TextChanged(object sender, EventArgs e)
         {
-            if (!ValidateMetabolismP())
-            {
-                this.errorProvider.SetError(this.txtBMTotalP, "Value is invalid! Total fraction not equal to 1.0");
-                txtFPDR.Focus();
-                return;
-            }
-            this.errorProvider.SetError(this.txtBMTotalP, "");
+            ShowFractionTotalState(ValidateMetabolismP(), txtBMTotalP, txtFPDR);
         }
 
         private void txtFPIR_TextChanged(object sender, EventArgs e)
         {
-            if (!ValidateMetabolismP())
-            {
-                this.errorProvider.SetError(this.txtBMTotalP, "Value is invalid! Total fraction not equal to 1.0");
-                txtFPIR.Focus();
-                return;
-            }
-            this.errorProvider.SetError(this.txtBMTotalP, "");
+            ShowFractionTotalState(ValidateMetabolismP(), txtBMTotalP, txtFPIR);
         }
 
         /// <summary>
@@ -467,24 +449,12 @@
         /// </summary>
         private void txtFSPR_TextChanged(object sender, EventArgs e)
         {
-            if (!ValidateMetabolismS())
-            {
-                this.errorProvider.SetError(this.txtBMTotalSilica, "Value is invalid! Total fraction not equal to 1.0");
-                txtFSPR.Focus();
-                return;
-            }
-            this.errorProvider.SetError(this.txtBMTotalSilica, "");
+            ShowFractionTotalState(ValidateMetabolismS(), txtBMTotalSilica, txtFSPR);
         }
 
         private void txtFSAR_TextChanged(object sender, EventArgs e)
         {
-            if (!ValidateMetabolismS())
-            {
-                this.errorProvider.SetError(this.txtBMTotalSilica, "Value is invalid! Total fraction not equal to 1.0");
-                txtFSAR.Focus();
-                return;
-            }
-            this.errorProvider.SetError(this.txtBMTotalSilica, "");
+            ShowFractionTotalState(ValidateMetabolismS(), txtBMTotalSilica, txtFSAR);
         }
 
         /// <summary>
